Choosing a resolution preset does not update the active dimensions. Every caller has to pair the preset with the matching size field by hand, or the dimensions silently stay at zero. The class should offer one way to look up a preset's size and switch to it.

The class keeps three independent settable fields: the preset, its dimensions, and a fullscreen flag. The header comment says so outright: code that changes the preset must set CurrentResolutionDimensions itself. The configuration code probably does exactly that. It sets Current from the config value and then runs a switch that copies SmallSize, MediumSize or LargeSize into CurrentResolutionDimensions. Any new caller has to repeat that pairing. If it sets only Current = Medium, CurrentResolutionDimensions stays at its default zero width and height. ResolutionScale then divides zero by each reference value and yields (0, 0), and Camera2D gets an empty screen size.

I want the preset-to-size mapping to live here, next to the four size fields, because this class owns them. GetPresetDimensions maps a preset to SmallSize, MediumSize, LargeSize or HugeSize. ApplyResolution sets the preset and its dimensions together. I am not making the CurrentResolution setter write the dimensions automatically. The configuration code sets Current first and then assigns the dimensions separately, and for Huge it deliberately falls back to Large with LargeSize. A hidden side effect in the setter would silently change that existing path. Explicit new members leave every current caller compiling and behaving as today.

The preset comes from an int cast in configuration, so undefined enum values are possible. For any value outside the four cases, the lookup throws ArgumentOutOfRangeException, which needs a using for System. ApplyResolution looks up the size before touching either field, so a bad preset leaves the current state intact. Preset Huge maps to HugeSize here. The configuration's downgrade to Large is its own policy and stays where it is. The header comment has to be corrected so it describes the new members instead of only warning about the missing link.

A test should pin down four things. ApplyResolution(ResolutionPreset.Medium) leaves Current equal to Medium and CurrentResolutionDimensions equal to MediumSize. GetPresetDimensions(ResolutionPreset.Huge) returns HugeSize. Passing (ResolutionPreset)7 throws, and afterwards both Current and CurrentResolutionDimensions still hold their previous values.

@@ -1,9 +1,12 @@
 /*
  * Holds process-wide display state in static members. The static constructor fills the primary
  * screen size and four preset sizes once. The chosen preset, its dimensions and a fullscreen flag
- * are plain settable fields with no link between them, so code that changes the preset must set
- * CurrentResolutionDimensions itself. Camera2D and ResolutionScale read only the dimensions.
+ * are plain settable fields with no link between them; setting the preset alone leaves
+ * CurrentResolutionDimensions unchanged. ApplyResolution sets both together, and
+ * GetPresetDimensions maps a preset to its stored size. Camera2D and ResolutionScale read only
+ * the dimensions.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.Xna.Framework;
 
@@ -66,6 +69,25 @@
     /// </summary>
     public static ResolutionPreset Current { get => CurrentResolution; set => CurrentResolution = value; }
 
+    public static Dimensions GetPresetDimensions(ResolutionPreset preset) => preset switch
+    {
+        ResolutionPreset.Small => SmallSize,
+        ResolutionPreset.Medium => MediumSize,
+        ResolutionPreset.Large => LargeSize,
+        ResolutionPreset.Huge => HugeSize,
+        _ => throw new ArgumentOutOfRangeException(nameof(preset))
+    };
+
+    /// <summary>
+    /// Sets the preset and its matching dimensions; an unknown preset throws and changes nothing.
+    /// </summary>
+    public static void ApplyResolution(ResolutionPreset preset)
+    {
+        Dimensions dimensions = GetPresetDimensions(preset);
+        _currentResolution = preset;
+        _currentResolutionDimensions = dimensions;
+    }
+
     public static Dimensions CurrentResolutionDimensions
     {
         get => _currentResolutionDimensions;
